Several of these hazard and bird tests repeat the same boilerplate. There are four "within 0.01 of this position" checks and two frame-by-frame sampling loops. Two tests also play the bird's hit clip with the underwater flag set and then clear that flag by hand.

The manual clearing is fragile. In the AnimationFinish theory, the flag is put back only after the assertions, so a failing underwater case leaves the static set for whatever test runs next.

I want these repeated steps written once. Every assertion should stay the same, and no test should be able to leak the underwater state.

Each test here starts from a fresh Game level, but some statics survive from one test to the next. The comment in the AnimationFinish theory says the base constructor does not reset `UnderwaterCamera.isUnderwater`. That theory sets the flag from its `underwater` argument, plays "PELICANO Hit" on the PELICANO model and runs 1.1 s. It then asserts on the clip, `belowDead` and the parent. Only on its very last line does it set the flag back to false.

In xUnit a failed assertion throws, so that last line is skipped whenever one of the three checks fails. Take the `(true, true, "PELICANO Swimming")` case. If swimming is not enabled, the exception leaves `isUnderwater` true. The next test, whichever it is, then starts with the bird considered underwater.

`SharkHitUnderwaterAlsoCostsAir` shows someone already noticed the problem. It clears the flag before its single assertion, and a comment explains why. Even so, an exception from `Run(1.1f)` itself would still leak the flag there. So there are two copies of the same "set flag, play hit, run, reset flag" sequence, handled two different ways and both incomplete.

I want one helper that does that sequence and puts the flag back in a `finally`. I will call it `HitWhile(bool underwater)`. It sets the static, plays "PELICANO Hit" on `Find("PELICANO")`, runs 1.1 s, and always resets the flag to false.

Both tests then call it and assert afterwards. Their assertions read `rustyAnimation.animation[clip].enabled`, `player.belowDead`, `player.transform.parent` and the iTween count on the air bar. No time passes between the helper returning and those reads. All of that state was set during the run, so clearing the static first changes nothing they observe. The shark-hit test already ran its assertion with the flag cleared.

I considered resetting the flag in the constructor instead, which would make every test in this class start above water. It would not help tests in other classes that run after a leaking test here. It would also change what the level sees during its first 0.1 s, which the other tests rely on. Cleaning up where the flag is set keeps the fix local, and the contract becomes that no test here leaves the flag set. The comment about the base constructor moves into the helper's summary, so it no longer sits in a test that stops resetting by hand. The shark-hit comment about clearing before the assertion goes away, because that ordering is now the helper's job.

The second repetition is the position check. `Assert.InRange(Vector3.Distance(a, b), 0, 0.01f)` appears four times. It appears twice in the boat test, for local x -8 and x 8. It appears once in the start-up test against `rustyPositions[4]`, and once in the hit-rewind theory against `rustyPositions[pos]`.

A static `AssertAt(Vector3 actual, Vector3 expected)` holds that exact expression. The tolerance stays 0.01 with a lower bound of 0, and the argument types stay as they are, so generic inference still lands on float. The failure message is the same InRange message as before.

For example, a boat local position of (-8.005, 0, 0) against (-8, 0, 0) gives a distance of 0.005. That passes under both the old and the new lines. A position of (-7.98, 0, 0) gives 0.02 and fails in both.

The third repetition is frame sampling. The shock test steps the engine 50 times by 1/60 s and reads the overlay alpha from `materials[1]` after each step. The hit-flash test does the same 60 times, reading green from `materials[0]`.

Both build the sequence with `Enumerable.Range(...).Select(i => { Engine.Step(1 / 60f); return ...; })`. The shock test materialises it right away with `ToList`. The flash test evaluates it right away through `Distinct().Count()`.

Timing matters here. The shock test checks the emitters after sampling, so all 50 steps must have run before that `Assert.True`. A helper `SampleFrames(int frames, Func<float> read)` that returns an array forces evaluation inside the call, which keeps that order.

The shock test then calls `alphas.Distinct().OrderBy(a => a)` on the array. For an on-off flash that yields 0 and 1, exactly as it did on the list. The flash test calls `Distinct().Count()` on the result and still requires at least 2.

I make `SampleFrames` an instance method rather than static. `Engine` comes from the `GameTest` base and is probably an inherited member, so a static helper might not reach it. `AssertAt` only touches `Assert` and `Vector3`, so it can be static.

`Func<float>` needs `using System;`, so that import goes in beside `System.Linq`.

I leave the `Copy(Piece(...), Far).transform.Find(...)` chains alone. Each appears in a slightly different shape, and a helper would save little. The purpose here is the repeated assertion and sampling code plus the leaking static.

Every existing check survives with the same values: the 0.01 tolerance, the 50 and 60 frame counts, the {0, 1} alpha set, the at-least-two green values, and the clip, `belowDead`, parent and air-bar tween assertions. The one behavioural difference is deliberate. The static is now reset even when the run throws, and in the AnimationFinish theory it is reset before the assertions instead of after them.

For a case like `(false, false, ...)` nothing changes at all, since the flag is false before, during and after. The new guarantee only matters for the underwater cases when something fails.

@@ -5,6 +5,7 @@
  * the clip's events should leave: colliders, sounds, bar scales, lives, flags and which clip is
  * playing.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,42 @@
     {
         Load("Game");
         Run(0.1f);
+    }
+
+    /// <summary>
+    /// Asserts that a position lies within 0.01 units of where it is expected.
+    /// </summary>
+    static void AssertAt(Vector3 actual, Vector3 expected)
+    {
+        Assert.InRange(Vector3.Distance(actual, expected), 0, 0.01f);
+    }
+
+    /// <summary>
+    /// Steps the engine one 60th of a second per frame and reads a value after each step. All
+    /// frames are run before this returns.
+    /// </summary>
+    float[] SampleFrames(int frames, Func<float> read)
+    {
+        return Enumerable.Range(0, frames).Select(i => { Engine.Step(1 / 60f); return read(); }).ToArray();
+    }
+
+    /// <summary>
+    /// Plays PELICANO Hit for 1.1 s with UnderwaterCamera.isUnderwater set as asked. The base
+    /// constructor does not reset this static, so it is put back to false afterwards, even when
+    /// the run throws, and no test leaves later ones underwater.
+    /// </summary>
+    void HitWhile(bool underwater)
+    {
+        UnderwaterCamera.isUnderwater = underwater;
+        try
+        {
+            Find("PELICANO").animation.Play("PELICANO Hit");
+            Run(1.1f);
+        }
+        finally
+        {
+            UnderwaterCamera.isUnderwater = false;
+        }
     }
 
     [Fact]
@@ -67,9 +104,9 @@
         Assert.True(boat.animation.isPlaying);
         // boatPosNum 1 is expected at local x -8 and 0 at x 8, each reached to within 0.01.
         RunUntil(() => hazard.boatPosNum == 1);
-        Assert.InRange(Vector3.Distance(boat.transform.localPosition, new Vector3(-8, 0, 0)), 0, 0.01f);
+        AssertAt(boat.transform.localPosition, new Vector3(-8, 0, 0));
         RunUntil(() => hazard.boatPosNum == 0);
-        Assert.InRange(Vector3.Distance(boat.transform.localPosition, new Vector3(8, 0, 0)), 0, 0.01f);
+        AssertAt(boat.transform.localPosition, new Vector3(8, 0, 0));
     }
 
     [Theory]
@@ -266,7 +303,7 @@
         // Lane 4 is the centre; both ragdoll joints start kinematic and without gravity.
         Assert.Equal(4, player.pos);
         Assert.Equal(1, PlayerController.rustyLives);
-        Assert.InRange(Vector3.Distance(player.transform.position, player.rustyPositions[4].position), 0, 0.01f);
+        AssertAt(player.transform.position, player.rustyPositions[4].position);
         Assert.Equal(2, player.ragdollJoints.Length);
         Assert.All(player.ragdollJoints, j => Assert.True(j.rigidbody.isKinematic && !j.rigidbody.useGravity));
     }
@@ -283,7 +320,7 @@
         player.moveEnd = false;
         player.animation.Play("Rusty Hit");
         Run(1.6f);
-        Assert.InRange(Vector3.Distance(player.transform.position, player.rustyPositions[pos].position), 0, 0.01f);
+        AssertAt(player.transform.position, player.rustyPositions[pos].position);
         Assert.True(player.rustyAnimation.animation[clip].enabled);
         Assert.True(player.moveEnd);
     }
@@ -296,7 +333,7 @@
         model.animation.Play("PELICANO Electric Shock");
         // The overlay's alpha (second material), sampled over 50 single frames, must take exactly
         // the values 0 and 1, so the flash is on-off with nothing in between.
-        var alphas = Enumerable.Range(0, 50).Select(i => { Engine.Step(1 / 60f); return model.renderer.materials[1].color.a; }).ToList();
+        var alphas = SampleFrames(50, () => model.renderer.materials[1].color.a);
         Assert.True(finisher.shocks.All(s => s.particleEmitter.emit));
         Assert.Equal(new[] { 0f, 1f }, alphas.Distinct().OrderBy(a => a));
         Run(0.5f);
@@ -327,7 +364,7 @@
         model.animation.Play("PELICANO Hit");
         // Counting distinct green values of the first material over 60 frames detects the red
         // flash; two or more means the colour changed.
-        var reds = Enumerable.Range(0, 60).Select(i => { Engine.Step(1 / 60f); return model.renderer.materials[0].color.g; }).Distinct().Count();
+        var reds = SampleFrames(60, () => model.renderer.materials[0].color.g).Distinct().Count();
         Assert.True(reds >= 2);
         Assert.True(PlayerController.isInvincible);
         Run(4.2f);
@@ -347,14 +384,10 @@
         // it glides or swims according to UnderwaterCamera.isUnderwater. With endShake false it
         // escapes: belowDead clears and the bird is parented under Mar.
         player.isShark = player.belowDead = true;
-        UnderwaterCamera.isUnderwater = underwater;
-        Find("PELICANO").animation.Play("PELICANO Hit");
-        Run(1.1f);
+        HitWhile(underwater);
         Assert.True(player.rustyAnimation.animation[clip].enabled);
         Assert.Equal(endShake, player.belowDead);
         Assert.Equal(endShake ? null : "Mar", player.transform.parent?.name);
-        // The base constructor does not reset this static, so the test puts it back itself.
-        UnderwaterCamera.isUnderwater = false;
     }
 
     [Fact]
@@ -363,12 +396,7 @@
         var player = Get<PlayerController>();
         player.endShake = false;
         player.isShark = true;
-        UnderwaterCamera.isUnderwater = true;
-        Find("PELICANO").animation.Play("PELICANO Hit");
-        Run(1.1f);
-        // This is cleared before the assertion, so a failing check cannot leave later tests
-        // underwater.
-        UnderwaterCamera.isUnderwater = false;
+        HitWhile(true);
         Assert.NotEqual(0, iTween.Count(Get<HUDBehaviour>().airBar.gameObject));
     }
 
